A player who picks a name for a profile is stuck with it: the profile manager can create, check, load and delete profiles, but not give one a new name. Make it possible to rename a profile while keeping its progress and its place in the list. If the rename cannot be done, including when the new name is taken, the caller should be told and nothing should change.

The class summary lists what the manager does with profiles: it creates, checks, loads and deletes them. A name is more than a label here, because GetProfilePath builds the file path from it by appending ".txt". Changing a name therefore means moving a file and updating every place that remembers the old name. The only route today is deleting and creating again, which gives up whatever the old file holds. The manager knows the folder, the list of names and the loaded profile, so the operation belongs here and not in the profiles panel.

I add RenameProfile, which takes the old and new names and returns a bool. Moving the file is better than writing a new profile and deleting the old one, since the stored content is never rewritten and there is no moment with two copies. File.Move also refuses a destination that already exists, so another profile's file is not overwritten. The move comes before any change in memory; if it throws, the method returns false with the list, the last profile name and the current name untouched.

Take a list holding Player1 and Player2, with Player1 loaded. At present GetProfilePath gives Player1.txt for the first, and nothing can turn that into Player3.txt. With the new method, renaming Player1 to Player3 moves the file, puts Player3 at index 0, where Player1 was, updates the last profile name if it was Player1, and saves the common data. Renaming Player1 to Player2 returns false before the disk is touched, because the list already contains that name. An unknown old name is refused in the same check, as its index is negative.

The loaded profile needs the most care. Its object has to get the new FilePath, otherwise a later save would probably bring Player1.txt back and leave the renamed file stale. I set the path instead of loading again, so progress not yet saved stays in memory. OnUserProfileChanged then fires, because ProfileNameButton listens to it and uses CurrentProfileName. GameController also applies profile settings on that event, which should be harmless for an unchanged profile. Renaming a profile that is not loaded raises no event.

The list check is case-sensitive, so a name differing from another profile's only in case gets past it; on a case-insensitive file system the move then fails and the result is false. Renaming to the identical name also returns false, as that name is taken. Empty text is not filtered here; the panel already checks for it before creating a profile and should do the same before renaming. Tests should pin the list position, the last and current names, the event firing only for the loaded profile, a save after renaming landing in the new file, and both files surviving a refused rename.

@@ -7,7 +7,8 @@
 namespace game
 {
     /// <summary>
-    /// Creates, checks, loads and deletes the player profiles, each one a file under persistentDataPath/profiles.
+    /// Creates, checks, loads, renames and deletes the player profiles, each one a file under
+    /// persistentDataPath/profiles.
     /// The loaded profile is one object for the whole game; loading another profile refills it.
     /// </summary>
     public class CProfileManager
@@ -110,6 +111,46 @@
             CommonGameData.Save();
         }
 
+        /// <summary>
+        /// Renames a profile, which keeps its progress and its place in the list; false when the profile is not in the
+        /// list, the new name is taken or the file cannot be moved.
+        /// </summary>
+        public bool RenameProfile(string profileName, string newProfileName)
+        {
+            var index = CommonGameData.ProfileNames.IndexOf(profileName);
+            if (index < 0 || CommonGameData.ProfileNames.Contains(newProfileName))
+            {
+                return false;
+            }
+
+            var newPath = GetProfilePath(newProfileName);
+            try
+            {
+                File.Move(GetProfilePath(profileName), newPath);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            CommonGameData.ProfileNames[index] = newProfileName;
+            if (profileName == CommonGameData.LastProfileName)
+            {
+                CommonGameData.LastProfileName = newProfileName;
+            }
+
+            CommonGameData.Save();
+            if (profileName == CurrentProfileName)
+            {
+                // The loaded profile must be saved to the moved file from now on.
+                _profile.FilePath = newPath;
+                CurrentProfileName = newProfileName;
+                OnUserProfileChanged.Invoke();
+            }
+
+            return true;
+        }
+
         private string GetProfilePath(string profileName)
         {
             return Path.Combine(_profilesPath, profileName + ".txt");
